Once an automatic pass has given a product min/max levels, those levels stay forever if the product stops selling. Later passes list it in the report without a suggestion and leave the old numbers alone, so it keeps asking to be restocked.

A pass should bring such levels down to zero when the product has no net sales left in the fitting range, and the report should show that suggestion. Only levels the automatic passes set themselves may be cleared: hand-set products and later edits stay untouched. Undo must still work, and a shop with no recent sales at all must not have its levels wiped.

In the classification loop every resolved product gets a report row, but only those with status "auto" go into the candidate list, and the write step works from that list alone. A product that has stopped selling does not get that status, so nothing after the report ever looks at it. If an earlier pass gave it levels while it was selling, those levels simply remain.

Take a product that an earlier pass set to min 6 and max 12 and that now has a Net of 0. Under the present lines its status is "none", its row goes out with both suggested columns empty, and it never becomes a candidate. It stays at 6 and 12 through every later pass. With the new lines the same product is recognised as idle, the row shows 0 and 0, and it joins the candidates with a weekly rate of 0. In the write step 0 times either weight rounds to 0, so both nMin and nMax are 0, and since the product holds 6 and 12 it is not skipped as unchanged.

The hard part is deciding whose levels these are. Zeroing every product without sales would be the shortest change, but a shopkeeper may well have typed a minimum for something that sells twice a year, and that number is not ours to remove. The hand map covers products known to be hand-set, and I exclude those, but I don't want to rest on it alone. The run logs already hold what each pass wrote, row by row, so I use them as proof: a level is cleared only if the product still holds exactly the min and max of the newest logged row for it.

AmOwnLevels collects those rows. It copies the ids of all runs not marked Undone while holding _amLock, then reads the files outside the lock, so file reading never blocks other users of the configuration. Runs are walked in list order, with later rows replacing earlier ones. AmRunNow appends the new run to the end of _amRuns, so the last row for a product should be the newest. The current pass has not been listed yet at the point where I call this, so it can't see itself.

A log that can't be opened, or that fails halfway, is swallowed and the next one is read. That errs in the right direction: a missing row means the product is not recognised and keeps its levels. The one odd case is a newer log that is gone while an older one remains. Then the older row has to match the present values exactly, and if it does, the numbers are still ones a pass wrote.

AmHoldsOwn does the comparison with the same 1e-9 tolerance the write step uses, and it requires HasMaxStock. If the product was at 6 and 12 but someone has since raised the minimum to 8, the difference is 2, the check fails and the product is left at 8 and 12, just as today. It also returns false when both levels are already zero. That way a cleared product does not turn up in every later report with a suggestion that changes nothing.

The worst failure here is a pass that sees an empty range for everything, for example because the clock is wrong or the shop has been closed. Every product would then look idle and all the automatic levels would go at once. So I first check whether any product has a positive W1, the total for the last 28 days. If none has, the own map stays null, no product counts as idle and the logs aren't even read. One product sold recently is enough to show that the sales data reaches the present.

I considered clearing the maximum altogether instead of setting it to 0, since "no maximum" reads more naturally. A row carries only NMin and NMax as its new values, though, and the write step treats a product as settled only when HasMaxStock is true. Zero therefore fits the existing row without a new field or log format, and the old values should travel into the log as they do for any other row, so undo can restore 6 and 12. The purchase calculation elsewhere in the program uses a maximum only when it is above zero, so a 0 there does not act as a ceiling. Other screens that show a maximum should be checked for the same reading.

In the report I leave the status as "none" and fill only the two suggested columns. A new status word would be clearer to read, but whatever filters report rows by status probably knows a fixed set, and the product really has no net sales. AmRepPut takes the extra flag as an optional last parameter, so a call with the present six arguments still compiles and writes the same row. Whether the report page is happy with a suggestion on a "none" row still has to be checked.

There is one trade-off I accept. A product that has been out of stock for the whole fitting range also has no sales, and its minimum will be cleared although demand may exist. The pass can't tell the two apart from sales alone. The damage is limited, because such a product becomes a normal candidate again once it sells and earns the "auto" status, and the run can be undone. Anyone who wants a fixed minimum regardless of sales has the hand setting, which I respect.

I test Net with <= 0 in addition to the status, because a NaN total must not count as proof that nothing was sold. Negative totals, where returns outweigh sales, do count as idle. A product whose sales records have vanished entirely never reaches this loop, since the loop walks only products that the sales scan resolved, so it keeps its levels.

A test should pin down the 6 and 12 product going to 0 and 0, with the report row showing both zeros, and an undo bringing 6 and 12 back. Beside it belong the cases that must not move: the same product in the hand map, the minimum raised to 8, levels found in no log, and a log belonging only to an undone run. Two more are worth having: a data set where no product has a positive W1, which must clear nothing, and a second pass straight after the first, which must neither write the product again nor suggest anything for it.

@@ -6,7 +6,8 @@
  * AmApplyBatch. AmApplyBatch stores each product's old values in a run log, and AmFlushGroup sends
  * the resulting product upserts to live ingest and peers. AmUndoStart and AmUndoRun replay that
  * log through the same AmApplyBatch, and both paths take the _amBusy flag, so a run and an undo
- * never overlap.
+ * never overlap. A pass also clears levels that an earlier pass set on a product which no longer
+ * has net sales; AmOwnLevels reads the run logs to tell those levels from anyone else's.
  */
 using System;
 using System.Collections.Generic;
@@ -239,6 +240,15 @@
                 finally { if (held2) Monitor.Exit(_amLock); }
 
                 int seen0 = agg.Count;
+                // Idle products are cleared only while the shop itself is selling: W1 holds the
+                // last 28 days, and if no product has a positive W1 (shop closed, wrong clock),
+                // own stays null and no level is cleared.
+                bool trading = false;
+                foreach (AmAcc t in agg.Values)
+                {
+                    if (t.W1 > 0) { trading = true; break; }
+                }
+                Dictionary<string, AmRow> own = trading ? AmOwnLevels() : null;
                 List<AmCand> cands = new List<AmCand>();
                 string runId = AmClock().ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
                 AmRepWriter rep = AmRepOpen(runId, cfg, win);
@@ -266,10 +276,13 @@
                     // longer needed.
                     a.Days = null;
                     if (status == "auto" && handed) status = "hand";
+                    // Idle: no net sales left, not hand-set, and still holding the very levels an
+                    // earlier pass gave it. A NaN net is "none" too but never counts as idle.
+                    bool idle = own != null && status == "none" && a.Net <= 0 && !handed && AmHoldsOwn(own, p);
                     // Every resolved product gets a report row whatever its status; only "auto"
-                    // ones become candidates.
-                    AmRepPut(rep, p, a, week, status, cfg);
-                    if (status == "auto") { AmCand c; c.P = p; c.Week = week; cands.Add(c); }
+                    // ones and idle ones become candidates, the idle ones with a rate of zero.
+                    AmRepPut(rep, p, a, week, status, cfg, idle);
+                    if (status == "auto" || idle) { AmCand c; c.P = p; c.Week = idle ? 0 : week; cands.Add(c); }
                 }
                 AmRepClose(rep);
                 agg = null;
@@ -298,7 +311,8 @@
                     double week = cands[c].Week;
                     int pack0 = p.PackQty > 1 ? p.PackQty : 0;
                     // Weekly rate times each weight, rounded up to whole packs; max is never below
-                    // min, and products already holding both values are skipped without a row.
+                    // min, and products already holding both values are skipped without a row. The
+                    // zero rate of an idle product gives 0 for both.
                     double nMin = AmRound(week * cfg.MinW, pack0), nMax = AmRound(week * cfg.MaxW, pack0);
                     if (nMax < nMin) nMax = nMin;
                     if (Math.Abs(p.MinStock - nMin) < 1e-9 && p.HasMaxStock && Math.Abs(p.MaxStock - nMax) < 1e-9) continue;
@@ -479,6 +493,56 @@
             if (cnt >= AmMergeAt) AmMergeAndWait();
         }
 
+        // ---- idle products ------------------------------------------------
+        /// <summary>
+        /// Maps product id to the newest row the kept run logs hold for it, leaving out undone
+        /// runs. A log that can't be read is passed over, so its products are at worst not
+        /// recognised and keep their levels.
+        /// </summary>
+        private Dictionary<string, AmRow> AmOwnLevels()
+        {
+            List<string> ids = new List<string>();
+            bool held = false;
+            try
+            {
+                Monitor.Enter(_amLock, ref held);
+                for (int i = 0; i < _amRuns.Count; i++) if (!_amRuns[i].Undone) ids.Add(_amRuns[i].Id);
+            }
+            finally { if (held) Monitor.Exit(_amLock); }
+            Dictionary<string, AmRow> own = new Dictionary<string, AmRow>(StringComparer.Ordinal);
+            // Runs are listed oldest first, so a later row replaces an earlier one.
+            for (int i = 0; i < ids.Count; i++)
+            {
+                try
+                {
+                    using (StreamReader rd = new StreamReader(new FileStream(AmRunFile(ids[i]), FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete), Encoding.UTF8))
+                    {
+                        string ln;
+                        while ((ln = rd.ReadLine()) != null)
+                        {
+                            AmRow r = AmRowParse(ln);
+                            if (r != null) own[r.Id.ToString(CultureInfo.InvariantCulture)] = r;
+                        }
+                    }
+                }
+                catch { }
+                AmYield();
+            }
+            return own;
+        }
+
+        /// <summary>
+        /// True when the product still holds exactly the levels its newest logged row set and at
+        /// least one of them is above zero, so there is something to clear.
+        /// </summary>
+        private static bool AmHoldsOwn(Dictionary<string, AmRow> own, ProdLite p)
+        {
+            AmRow r;
+            if (!own.TryGetValue(p.Id.ToString(CultureInfo.InvariantCulture), out r)) return false;
+            if (!(p.MinStock > 0) && !(p.MaxStock > 0)) return false;
+            return Math.Abs(p.MinStock - r.NMin) < 1e-9 && p.HasMaxStock && Math.Abs(p.MaxStock - r.NMax) < 1e-9;
+        }
+
         // ---- undo ---------------------------------------------------------
         private string AmUndoStart(string runId)
         {
@@ -598,15 +662,17 @@
 
         private static string AmF(double v) { return v.ToString("0.##", CultureInfo.InvariantCulture); }
 
-        private void AmRepPut(AmRepWriter r, ProdLite p, AmAcc c, double week, string st, AmCfg cfg)
+        private void AmRepPut(AmRepWriter r, ProdLite p, AmAcc c, double week, string st, AmCfg cfg, bool idle = false)
         {
             if (r == null || r.W == null) return;
             try
             {
                 int pk = p.PackQty > 1 ? p.PackQty : 0;
                 string cMn = "", cMx = "";
-                // A suggestion is shown for "auto" and "hand" rows with a positive rate, computed
-                // as in the apply step; hand rows show one though it is never applied.
+                // An idle product keeps its "none" status but shows the zero levels it is given.
+                if (idle) { cMn = AmNum(0); cMx = AmNum(0); }
+                // Otherwise a suggestion is shown for "auto" and "hand" rows with a positive rate,
+                // computed as in the apply step; hand rows show one though it is never applied.
                 if ((st == "auto" || st == "hand") && week > 0)
                 {
                     double a = AmRound(week * cfg.MinW, pk), b = AmRound(week * cfg.MaxW, pk);
